The rule that decides whether a stored price quote belongs to a booked segment and the right passengers is spelled out six times: three times inside CheckSegment and three times in the predicates of SegmentClosure. The optional passenger filter is written as a double negation that is hard to read. State the rule once, legibly, so the lookups cannot drift apart. Which quotes match must not change.

CheckSegment looks for a quote in three places: among the latest quotes, then among all stored quotes newest first, and once more among the latest quotes for the booking class check. Each lookup carries its own copy of one long condition: the quote covers seg, shares a passenger with pq, and, if the filter's paxIndexes has entries, shares one of those too. IsLastPqForSegment, IsPqForSegment and IsLastPqForClassCheck repeat it again through owner. A change to passenger matching has to land in all six, and missing one would let the fare comparison and the class fallback pick quotes by different rules.

The condition belongs to SegmentCheckClosure, because both pq and classFilterClosure are reached from there, and SegmentClosure already holds that object as owner. So I put a single IsQuoteForSegment there, taking the quote and the segment. A local function inside CheckSegment would tidy the three lambdas but leave the three predicates with their own copies. Having CheckSegment build a SegmentClosure just to borrow its predicate would add an object and a back reference for no gain. The three predicate names stay, since other code probably passes them as delegates; only their bodies shrink to a call.

The passenger part now reads positively: a null or empty paxIndexes imposes no condition, otherwise the quote must share one of its entries. Take a quote that covers seg and shares a passenger with pq. With paxIndexes null, the present expression negates a false conjunction and accepts; the new one accepts on the null test. With an empty array, the length test gives the same acceptance in both. With one entry naming a passenger the quote lacks, the present negation is false and HasOneOfPaxes decides, giving false; the new form reaches the same call and also gives false. A quote that does not cover seg is rejected first in both, before any passenger is looked at.

One edge differs in SegmentClosure. Today a quote that fails HasSegment returns false before owner is touched, whereas now owner is dereferenced straight away. Any quote that does cover the segment already needs owner.pq, so an unset owner is a broken setup anyway, but it still has to be checked that every place that fills this closure assigns owner. The differences between the lookups themselves must survive: only the fare comparison falls back to GetPQs ordered by Created, while the class check stays with GetLastPQs.

A test should pin the passenger filter with null, empty, matching and non-matching paxIndexes, plus a quote that misses the segment and one that shares no passenger with pq. Running those same cases through the three SegmentClosure predicates would confirm that they agree with the shared rule. It is also worth covering a segment whose only matching quote is missing from the latest ones, so that the fallback keeps finding it.

@@ -95,18 +95,16 @@
                 // checks is enabled.
                 if (classFilterClosure.filterClosure.keepFarebasises | classFilterClosure.filterClosure.keepBrands | classFilterClosure.filterClosure.keepCabins | classFilterClosure.filterClosure.checkFlightNumbers)
                 {
-                    // Takes the first of the latest price quotes that covers seg and shares a
-                    // passenger with pq. When the filter's paxIndexes is non-empty, the quote must
-                    // also share one of those passengers; when it is null or empty, that condition
-                    // is dropped.
-                    GdsFixedPQ bookedPq = classFilterClosure.filterClosure.book.GetLastPQs(classFilterClosure.filterClosure.context, false)?.FirstOrDefault(x => x.HasSegment(seg) && x.HasOneOfPaxes(pq.PaxIndexes) && (!(classFilterClosure.filterClosure.paxIndexes != null && classFilterClosure.filterClosure.paxIndexes.Length != 0) || x.HasOneOfPaxes(classFilterClosure.filterClosure.paxIndexes)));
+                    // Takes the first of the latest price quotes that belongs to seg and the
+                    // passengers being checked.
+                    GdsFixedPQ bookedPq = classFilterClosure.filterClosure.book.GetLastPQs(classFilterClosure.filterClosure.context, false)?.FirstOrDefault(x => IsQuoteForSegment(x, seg));
 
                     if (bookedPq == null)
                     {
                         // Fallback over all stored quotes, newest Created first, using the same
                         // predicate. The result, or null, is written to the debug log so the quote
                         // used for comparing can be traced.
-                        bookedPq = classFilterClosure.filterClosure.book.GetPQs(classFilterClosure.filterClosure.context, false)?.OrderByDescending(x => x.Created).FirstOrDefault(x => x.HasSegment(seg) && x.HasOneOfPaxes(pq.PaxIndexes) && (!(classFilterClosure.filterClosure.paxIndexes != null && classFilterClosure.filterClosure.paxIndexes.Length != 0) || x.HasOneOfPaxes(classFilterClosure.filterClosure.paxIndexes)));
+                        bookedPq = classFilterClosure.filterClosure.book.GetPQs(classFilterClosure.filterClosure.context, false)?.OrderByDescending(x => x.Created).FirstOrDefault(x => IsQuoteForSegment(x, seg));
                         Serilog.Log.ForContext<GdsSession>().Debug("Restored PQ for comparing: {Pq}", bookedPq?.Display(GdsPQ.DisplayFlags.All, 0, " "));
                     }
 
@@ -175,13 +173,26 @@
                 // the same fare basis as the priced one. Unlike the block above, this lookup does
                 // not fall back to GetPQs; with no latest quote, lastSegment is null and only a
                 // null priced fare basis passes.
-                GdsFixedPQ lastPq = classFilterClosure.filterClosure.book.GetLastPQs(classFilterClosure.filterClosure.context, false)?.FirstOrDefault(x => x.HasSegment(seg) && x.HasOneOfPaxes(pq.PaxIndexes) && (!(classFilterClosure.filterClosure.paxIndexes != null && classFilterClosure.filterClosure.paxIndexes.Length != 0) || x.HasOneOfPaxes(classFilterClosure.filterClosure.paxIndexes)));
+                GdsFixedPQ lastPq = classFilterClosure.filterClosure.book.GetLastPQs(classFilterClosure.filterClosure.context, false)?.FirstOrDefault(x => IsQuoteForSegment(x, seg));
                 FlightSegmentValuedDescriptor lastSegment = lastPq?.FlightSegmentValuedDescriptors?.FirstOrDefault(x => x.Equals(seg));
                 if (lastSegment?.FareBasis == si.FareBasis) return true;
 
                 // Both classes are named in the reason so the mismatch can be read from lostInfo.
                 classFilterClosure.lostInfo = string.Concat(classFilterClosure.lostInfo, $"\tClass '{si.ReservationClassCode}' from pricing of {si.DepartureCode}{si.ArrivalCode} is not equals to class '{seg.ReservationClassCode}' from booked segment.\r\n");
                 return false;
+            }
+
+            /// <summary>
+            /// True when the quote covers seg and shares a passenger with pq. When the filter's
+            /// paxIndexes is non-empty, the quote must also share one of those passengers; when it
+            /// is null or empty, that condition is dropped.
+            /// </summary>
+            internal bool IsQuoteForSegment(GdsFixedPQ x, GdsFlightSegment seg)
+            {
+                if (!x.HasSegment(seg) || !x.HasOneOfPaxes(pq.PaxIndexes)) return false;
+
+                var paxIndexes = classFilterClosure.filterClosure.paxIndexes;
+                return paxIndexes == null || paxIndexes.Length == 0 || x.HasOneOfPaxes(paxIndexes);
             }
         }
 
@@ -297,16 +308,12 @@
             /// </summary>
             internal bool IsLastPqForSegment(GdsFixedPQ x)
             {
-                return x.HasSegment(seg) && x.HasOneOfPaxes(owner.pq.PaxIndexes) &&
-                       (!(owner.classFilterClosure.filterClosure.paxIndexes != null && owner.classFilterClosure.filterClosure.paxIndexes.Length != 0) ||
-                        x.HasOneOfPaxes(owner.classFilterClosure.filterClosure.paxIndexes));
+                return owner.IsQuoteForSegment(x, seg);
             }
 
             internal bool IsPqForSegment(GdsFixedPQ x)
             {
-                return x.HasSegment(seg) && x.HasOneOfPaxes(owner.pq.PaxIndexes) &&
-                       (!(owner.classFilterClosure.filterClosure.paxIndexes != null && owner.classFilterClosure.filterClosure.paxIndexes.Length != 0) ||
-                        x.HasOneOfPaxes(owner.classFilterClosure.filterClosure.paxIndexes));
+                return owner.IsQuoteForSegment(x, seg);
             }
 
             internal bool IsSegment(FlightSegmentValuedDescriptor x)
@@ -320,9 +327,7 @@
             /// </summary>
             internal bool IsLastPqForClassCheck(GdsFixedPQ x)
             {
-                return x.HasSegment(seg) && x.HasOneOfPaxes(owner.pq.PaxIndexes) &&
-                       (!(owner.classFilterClosure.filterClosure.paxIndexes != null && owner.classFilterClosure.filterClosure.paxIndexes.Length != 0) ||
-                        x.HasOneOfPaxes(owner.classFilterClosure.filterClosure.paxIndexes));
+                return owner.IsQuoteForSegment(x, seg);
             }
 
             internal bool IsSegmentForClassCheck(FlightSegmentValuedDescriptor x)
